The allowed torque range can arrive, or change, after the user has already entered a value. Today the new range only updates the caption, so a value that is now out of range keeps counting as valid and Start can stay enabled for it. Such a value should bring up the usual range warning and disable Start. Values still in range should be unaffected.

When a MinMax command carries two arguments, the current code stores them in minimum and maximum, rebuilds TorqueInformation from them and reports two consumed fields. It does nothing about a torque value that is already entered. The field torqueValueReady therefore keeps the result of a check made against the previous bounds. Those bounds may be null, because DisplayWarning itself allows for the state before any MinMax command. The range check probably runs only when TorqueValue is assigned, so nothing corrects the stale flag until TorqueValue is assigned again.

Take an entered value of 500 that was accepted before any range was known, followed by a MinMax command with 0 and 100. Under the present lines the caption changes to the range 0 to 100, but torqueValueReady stays true and StartTestEnabled keeps whatever value it had. If Start was enabled, it remains enabled for 500. With the new behaviour the same command also calls DisplayWarning, so ProgressText is formatted with 0 and 100, and both torqueValueReady and StartTestEnabled become false. With an entered value of 50, the same command only updates the bounds and the caption, exactly as it does now.

I put the check in a small private method next to DisplayWarning and call it from the MinMax case once both bounds are stored. It reuses ValueInBound and DisplayWarning, so a value overtaken by a new range is treated with the same range rule and the same warning text as any other rejected value. Assigning TorqueValue to itself from the MinMax case looks shorter, but I avoid it. A property setter can carry side effects meant for user input, including enabling Start, and a range message from the host should not trigger those.

The check deliberately works in one direction. It returns at once when torqueValueReady is false, so a wider range never turns a refused value into an accepted one. I prefer that because the stored value may differ from the text the user is currently correcting, and enabling Start for it would be a surprise. In that situation the user enters the value again. The call also has to come after both assignments, since a check between them would compare the value with a mixture of old and new limits. The consumed count stays at 2, so the position of the following fields does not move.

A test should enter 500, send a MinMax command with 0 and 100, and expect Start to be disabled and the warning to show the new limits. A second test should do the same with 50 and expect ProgressText and StartTestEnabled to be untouched. It is also worth covering the boundary value 100, which should stay accepted if ValueInBound treats its limits as inclusive, and a MinMax command with a single argument, which should leave everything as it was.

@@ -235,6 +235,26 @@
             StartTestEnabled = false;
         }
 
+        /// <summary>
+        /// Checks an already accepted torque value against the current minimum and maximum. A value
+        /// that no longer fits is refused with the usual warning. A value that was refused before
+        /// is never accepted here, so a new range cannot enable Start.
+        /// </summary>
+        private void RecheckAcceptedTorqueValue()
+        {
+            // Without an accepted value, Start is not waiting on the range.
+            if (!this.torqueValueReady)
+            {
+                return;
+            }
+
+            int acceptedValue;
+            if (!int.TryParse(this.torqueValue, out acceptedValue) || !this.ValueInBound(acceptedValue))
+            {
+                this.DisplayWarning();
+            }
+        }
+
         public override void ParseMessage(string[] fields)
         {
             if (fields.Length == 0 || string.IsNullOrEmpty(fields[0]))
@@ -383,6 +403,10 @@
                         this.maximum = data[1];
 
                         this.TorqueInformation = String.Format(Dorvodor.Hds.Plugin.Cydanor.Properties.Resources.EnterTorqueValue, minimum, maximum);
+
+                        // The user may have entered a value before this range arrived. Both bounds
+                        // must be stored before the value is checked against them.
+                        this.RecheckAcceptedTorqueValue();
                         consumed = 2;
                     }
 
